An NPC given a move-in or move-out path with no waypoints never reports that leg. With an empty move-in path, the move-in complete callback is never called. With an empty move-out path, neither move-out callback fires, and the Next call that should send the NPC away throws instead. Code waiting on these callbacks is left hanging.

An empty move-in should be reported complete just before the move-out starts. An empty move-out should take one Next call that moves nothing and reports start, then complete. Paths with waypoints must behave as now, and calling Next beyond that must still throw.

All three callbacks ride on tweens. The move-in completion belongs to the last move-in tween, the move-out start to the first move-out tween, and the move-out completion to the last one. When a path has no waypoints there is no tween to carry anything, and the comment beside the last-index calculation says as much: an empty path yields no tweens and calls neither callback. That is accurate for the tween builder, but nothing in Init makes up for it, so the whole leg disappears from the caller's point of view.

The empty move-out is the worse half. Take a move-in path of (0,0,0) and (2,0,0), an empty move-out path and a duration of 1. The queue holds two tweens. The first two Next calls play them, and the second ends the move-in. The third call, the one meant to send the NPC away, reaches Dequeue on an empty queue and throws InvalidOperationException. Neither onMoveOutStart nor onMoveOutComplete is ever called. With the new behaviour that third call lets one frame pass, calls the start callback, then the complete callback, and ends normally.

The empty move-in fails more quietly. With no move-in points and a single move-out point (5,0,0), the first Next call plays the only tween, reports the move-out start and later its completion, and never mentions the move-in. I want the same call to play the same tween, with onMoveInComplete called immediately before onMoveOutStart. The NPC is already where it needs to be, so the latest sensible moment to say so is when it begins to leave.

I considered giving every empty leg a step of its own, for instance a zero-length tween. For the move-in that would change how many Next calls it takes to reach the first move-out point, and today that point is reached on the first call. The queue controller calls Next on each of its movement controllers together, so an additional idle step could put one NPC out of phase with the others. Reporting the empty move-in from the start of the move-out leaves the number of calls alone.

The opposite idea, reporting an empty move-out as soon as the last move-in tween completes, is also wrong. The NPC would arrive and be declared gone in the same instant, before anyone had asked it to leave. A consumer that removes the NPC on move-out completion, which is probably what such a handler does, would take it away too early. The departure belongs to the Next call after arrival, which is exactly the call that throws today, so giving it a meaning takes nothing away from a working sequence.

Timing inside that call needs care. The existing callbacks come from tween events, after Next has been started, whereas a coroutine body runs up to its first yield as soon as it is started. The queue controller builds its Next calls with a lazy Select over its list of controllers, and a move-out handler may well change that list, though that remains to be checked. Reporting synchronously could therefore alter a collection that is still being walked. Yielding null once before invoking the callbacks avoids that, at the cost of a single frame. The empty move-in needs no such step, because it is reported from the first move-out tween's OnStart.

When both paths are empty the two rules have to combine. I therefore want one start handler for the move-out leg that first reports an empty move-in and then the move-out start. The first move-out tween uses it when there is one, and the empty move-out step uses it otherwise. A controller with no waypoints at all then reports move-in complete, move-out start and move-out complete, in that order, from a single Next call. Each callback is optional in Init, so each still gets its own IsNotNull check before it is called.

The pending empty move-out has to be one-shot. I clear it before yielding, so a second Next call made during that frame throws from Dequeue as it would today and cannot report the departure twice. Init also resets it every time, since otherwise a second Init with a real move-out path could leave the earlier report behind, and it would fire once the new waypoints ran out. Throwing after everything is done is worth keeping, because it exposes a caller that has lost count.

Testing for emptiness with Any enumerates the supplied paths once more, but the builder already enumerates each path for its count and again for its tweens, so callers already need a path that can be read repeatedly. The descriptions of the callbacks, of the queue and of the empty path all need to match the new rules, in particular the sentence saying that Next throws as soon as every waypoint has been played.

Tests should record callback order for four shapes: both paths filled, only the move-in empty, only the move-out empty, and both empty. The filled case should show the present order with no repeats. The empty move-out cases should also check that the position does not change during the extra call and that one further Next throws. A last case should run Init with an empty move-out, then Init again with a filled one, and confirm that only the second set of callbacks is heard once the waypoints are played.

@@ -2,7 +2,9 @@
  * Moves an NPC through a queue of paused tweens, one per waypoint. Init builds the move-in tweens
  * followed by the move-out tweens, and each Next call plays the next one and waits until it
  * finishes. Callbacks fire when the last move-in step ends, when the first move-out step starts
- * and when the last move-out step ends. Init must run before Next.
+ * and when the last move-out step ends. A leg without waypoints is still reported: an empty
+ * move-in completes just before the move-out starts, and an empty move-out takes one Next call
+ * that moves nothing. Init must run before Next.
  */
 using DG.Tweening;
 using System;
@@ -15,9 +17,15 @@
 {
     /// <summary>
     /// Filled by Init; Next dequeues one tween per call, so calling Next after every waypoint has
-    /// been played throws.
+    /// been played throws, unless an empty move-out leg is still waiting to be reported.
     /// </summary>
     Queue<Tweener> moveTweenerQueue;
+
+    /// <summary>
+    /// Set by Init only when the move-out path is empty; the first Next call that finds no tween
+    /// left clears it and invokes it in place of a move.
+    /// </summary>
+    Action<MiniGameNpcMovementController> onEmptyMoveOutStep;
 
     public void Init(
         IEnumerable<Vector3> moveInPaths,
@@ -27,14 +35,43 @@
         Action<MiniGameNpcMovementController> onMoveOutStart = null,
         Action<MiniGameNpcMovementController> onMoveOutComplete = null)
     {
+        // An empty move-in leg has no tween to report its completion, so the start of the move-out
+        // leg reports it first.
+        var isMoveInEmpty = !moveInPaths.Any();
+        Action<MiniGameNpcMovementController> onMoveOutLegStart = movement =>
+        {
+            if (isMoveInEmpty && onMoveInComplete.IsNotNull())
+            {
+                onMoveInComplete(movement);
+            }
+            if (onMoveOutStart.IsNotNull())
+            {
+                onMoveOutStart(movement);
+            }
+        };
+
         // The move-in leg gets no start callback; only the move-out leg reports its first step
         // starting.
         var moveInTweenerWays = GetTweenerWays(moveInPaths, durationPerMove, onMoveInComplete);
-        var moveOutTweenerWays = GetTweenerWays(moveOutPaths, durationPerMove, onMoveOutComplete, onMoveOutStart);
+        var moveOutTweenerWays = GetTweenerWays(moveOutPaths, durationPerMove, onMoveOutComplete, onMoveOutLegStart);
         // Building the queue enumerates the lazy Select, so every tween is created here, already
         // paused, before any of them plays.
         var tweenerWaysList = moveInTweenerWays.Concat(moveOutTweenerWays);
         moveTweenerQueue = new Queue<Tweener>(tweenerWaysList);
+
+        // Reset on every Init so that a report left over from earlier paths cannot fire.
+        onEmptyMoveOutStep = null;
+        if (!moveOutPaths.Any())
+        {
+            onEmptyMoveOutStep = movement =>
+            {
+                onMoveOutLegStart(movement);
+                if (onMoveOutComplete.IsNotNull())
+                {
+                    onMoveOutComplete(movement);
+                }
+            };
+        }
     }
 
     IEnumerable<Tweener> GetTweenerWays(IEnumerable<Vector3> movePaths, float durationPerMove, Action<MiniGameNpcMovementController> onAllMoveComplete = null, Action<MiniGameNpcMovementController> onAllMoveStart = null)
@@ -50,7 +87,7 @@
 
         // Counted once up front; for a three-point path the last index is 2, so only the third
         // tween's completion calls the complete callback. An empty path yields no tweens and calls
-        // neither callback.
+        // neither callback from here; Init arranges for an empty leg to be reported.
         var lastIndexOfMovePath = movePaths.Count() - 1;
         Action<int> checkIsLastIndexToCallComplete = i =>
         {
@@ -83,6 +120,18 @@
 
     public IEnumerator Next()
     {
+        if (moveTweenerQueue.Count == 0 && onEmptyMoveOutStep.IsNotNull())
+        {
+            // Cleared before yielding so that the empty leg is reported only once.
+            var reportEmptyMoveOut = onEmptyMoveOutStep;
+            onEmptyMoveOutStep = null;
+            // Wait a frame so that the callbacks never run while the caller is still starting
+            // this coroutine.
+            yield return null;
+            reportEmptyMoveOut(this);
+            yield break;
+        }
+
         // Yielding WaitForCompletion makes this coroutine end only when that one tween finishes,
         // which is what the queue controller waits on for each step.
         yield return moveTweenerQueue.Dequeue().Play().WaitForCompletion();
